A date token can only be asked whether it is one exact picture symbol. Code that needs to know whether a token stands for the month, weekday, year or week, or whether it is written as digits or as a name taken from the locale, has to string together several exact checks and can easily miss a spelling. Date tokens should answer these broader questions themselves, with common tokens belonging to none of the groups. The existing exact checks, equality, hashing and ordering must keep their present results. Time tokens are out of scope.

The date token is a tagged union, and the questions it answers today are all of one shape. Each single-case property returns a comparison with one number, such as this.Tag == 7, this.Tag == 11 or this.Tag == 16. That is exact and cheap, but it only ever identifies one symbol. Nothing beside these properties says that several symbols describe the same part of a date.

The need comes from how date pictures are written. A month can appear as M, MM, MMM or MMMM, and a weekday as E, EEE, EEEE or e. Code that only wants to know whether a picture contains a month has to spell out four tests. If it forgets one, it compiles and works for most pictures, then gives a wrong answer for the forgotten spelling.

There is a second question that cuts across the first. Some tokens are filled with digits, and others with text that depends on the locale. MM and MMM are both months, yet formatting or parsing them needs different resources. Code that prepares locale names wants to ask this directly, without caring whether the name belongs to a month, a weekday or an era.

I therefore want two sets of answers on dateToken itself. IsMonth, IsWeekday, IsYear and IsWeek say which part of the date a token describes. IsLocaleName and IsNumber say how it is written. They are public boolean properties with the same attributes as the existing tests, so a caller uses them in the same way and they stay out of the debugger's member list.

One alternative is a single property that returns an enumeration of date parts. It would suit the first question but not the second, because DATE_MMMM is both a month and a name. I would need two enumerations, and each would need a value for common tokens. Independent booleans express the overlap with less machinery and match the way this union is already queried.

Another alternative is to compare tag ranges, since the tag that closes the month group is 7 and the one that closes the weekday group is 11. Ranges are shorter, but they repeat the tag numbers and depend on each group staying contiguous. I prefer to combine the existing IsDATE_ tests. The reader then sees which symbols belong to a group, and the numbers stay in the single-case tests.

Take DATE_MMMM, whose tag is 7. Today its own test returns true and the tests for 11, 14, 16 and 17 return false, so a caller has to know for itself that this symbol is a month. With the group properties, IsMonth returns true through its last operand, IsLocaleName returns true through its second, and IsNumber returns false because the token is a locale name.

Now take DATE_WW, whose tag is 16. Its exact test still returns true. IsWeek also returns true, IsMonth and IsYear return false, and IsNumber returns true because the token is neither a locale name nor a common token. For DATE_w, with a different tag, IsWeek is true as well, while the test for tag 16 remains false.

That last pair needs a warning in the comments. Grouping w with WW does not make them interchangeable, and the same goes for E and e. The group property answers which part of the date is involved; code that computes or interprets the actual number must still use the exact test. I state this beside IsWeekday and IsWeek, where somebody might otherwise take the group as enough.

The era symbol G needs a decision. It qualifies a year but does not supply one, so I leave it out of IsYear; otherwise a picture holding only an era would seem to contain a year. It is written as text, so it does belong in IsLocaleName. A caller that wants the era can already ask IsDATE_G, so a group with one member would add nothing.

Common tokens, tag 17, carry a wrapped commonToken and are not a date part. They match none of the positive lists, so the first four properties and IsLocaleName return false for them. IsNumber is defined by exclusion, so it has to reject them explicitly. Without that condition every common token would be reported as numeric, which is the easiest mistake to make here.

Defining IsNumber by exclusion has a cost. A future text-valued case would count as a number until somebody adds it to IsLocaleName. In return, every token is exactly one of a number, a locale name or a common token, with no silent gap. The day and day-of-year symbols are probably all numeric and so fall on the right side, but I still have to check that against their declarations. The header comment already warns that equality, hashing and ordering change together when a case is added, so I extend it to cover the groups.

Compatibility risk is low because the new properties only read the existing tests. The tags, the shared instances and the comparison methods are untouched, so sorting and hashing give what they give now. I know that the numeric formatter elsewhere in the program switches on tag constants for its own token type, and that style remains open to date code too. It still has to be checked that no other part of dateToken already declares a member with one of these names.

A test should go through every date token and state the expected result of all six properties in a table. It should pin down that E and e are both weekdays, that w and WW are both weeks, and that G is a locale name but not a year. It should also build a common token and expect false six times, and assert that every other token satisfies exactly one of IsNumber and IsLocaleName. A final check that the exact tests still separate DATE_w from DATE_WW guards the distinction that grouping could blur.

@@ -5,7 +5,9 @@
  * case, tag 17, carries data; it is a subclass that wraps an AST.commonToken and is built fresh by
  * its factory. Equality, hashing and ordering all compare tags first and look at the wrapped
  * commonToken only when both sides are tag 17, so all three must change together when a case is
- * added. The time-token part creates one shared instance for each of the tags 0 through 16.
+ * added. The group tests (IsMonth, IsWeekday, IsYear, IsWeek, IsLocaleName and IsNumber) are built
+ * on the single-case IsDATE_ tests, so a new date case also has to be placed in the groups it
+ * belongs to. The time-token part creates one shared instance for each of the tags 0 through 16.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,24 @@
         }
       }
 
+      /// <summary>
+      /// True for every token that stands for the month, written as a number (M, MM) or as a name
+      /// (MMM, MMMM). Like the other group tests, it asks the single-case tests and repeats no tag
+      /// numbers.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsMonth
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.IsDATE_M
+            || this.IsDATE_MM
+            || this.IsDATE_MMM
+            || this.IsDATE_MMMM;
+        }
+      }
+
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static AST.dateToken DATE_E
@@ -213,6 +233,24 @@
         }
       }
 
+      /// <summary>
+      /// True for every token that stands for the day of the week, written as a number (E, e) or as
+      /// a name (EEE, EEEE). E and e remain separate cases, so code that works with the number must
+      /// still use their single-case tests.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsWeekday
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.IsDATE_E
+            || this.IsDATE_EEE
+            || this.IsDATE_EEEE
+            || this.IsDATE_e;
+        }
+      }
+
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static AST.dateToken DATE_G
@@ -270,6 +308,21 @@
         [DebuggerNonUserCode] get
         {
           return this.Tag == 14;
+        }
+      }
+
+      /// <summary>
+      /// True for the tokens that supply the year itself. The era token G only qualifies a year, so
+      /// it is not in this group.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsYear
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.IsDATE_YY
+            || this.IsDATE_YYYY;
         }
       }
 
@@ -318,6 +371,21 @@
       }
 
       /// <summary>
+      /// True for both week tokens. It does not make w and WW interchangeable: code that works with
+      /// the week number must still use their single-case tests.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsWeek
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.IsDATE_w
+            || this.IsDATE_WW;
+        }
+      }
+
+      /// <summary>
       /// Unlike the payload-free cases, each call allocates a new DATE_COMMON_TOKEN. Two calls with
       /// equal items give distinct references that Equals still reports as equal.
       /// </summary>
@@ -334,6 +402,39 @@
         [DebuggerNonUserCode] get
         {
           return this.Tag == 17;
+        }
+      }
+
+      /// <summary>
+      /// True for the tokens written as text that depends on the locale: month names, weekday names
+      /// and the era.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsLocaleName
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this.IsDATE_MMM
+            || this.IsDATE_MMMM
+            || this.IsDATE_EEE
+            || this.IsDATE_EEEE
+            || this.IsDATE_G;
+        }
+      }
+
+      /// <summary>
+      /// True for the tokens written as digits. It is defined by exclusion, so every token is
+      /// exactly one of a number, a locale name or a common token. A new case that is written as
+      /// text must therefore be added to IsLocaleName.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsNumber
+      {
+        [DebuggerNonUserCode] get
+        {
+          return !this.IsLocaleName && !this.IsDATE_COMMON_TOKEN;
         }
       }
 
